Callers adjust a fish's swim settings directly on its data: swim type, minimum, maximum and default velocity, escape velocity ratio and animation speed. Once one of these is overwritten, the value the table row gave is gone from that instance, and a copy taken afterwards only has the adjusted value. Callers need a way to put those six settings back to what the row was loaded with, on the original and on any copy of it, however often they have been changed. Nothing else about the fish should move, and callers that never ask for this should see no difference.

Each public property here is a thin pass-through: reading it returns its wrapper's val, writing it replaces that val. The two JSON constructors push the row's values through those setters, and from then on there is exactly one place where each value lives. A caller that assigns a property therefore replaces the table's number for good, at least as far as this instance is concerned.

That matters because callers do assign them. The render camera code sets the default velocity to 0.3f, the maximum velocity to 5.0f, the swim type to the normal one and the animation speed to 0.5f, and has an assignment of 1.0f to the minimum velocity as well. The aquarium code writes its own constant into the escape velocity ratio. Those are sensible temporary choices for a particular view, but afterwards the object cannot say how this fish swims by default.

The copy constructor does not help once an override has happened. It reads the source's properties, so a copy of an adjusted fish starts from the adjusted numbers. A caller can work around this by copying before it touches anything, or by going back to wherever the loaded rows are held, but both rely on every caller being careful, and the second only works if the held row is itself untouched.

Take a row whose maximum velocity is 4, default velocity is 1.5 and animation speed is 1. After the camera's assignments the getters give 5, 0.3 and 0.5, and a copy made at that moment gives 5, 0.3 and 0.5 too. Under the present code nothing in either object still holds 4, 1.5 or 1. With the new code, calling RestoreTableSwim on either object brings 4, 1.5 and 1 back.

The approach is to keep a second value for each of the six swim settings, recorded as the object is built and never written by a property setter. KeepTableSwim creates those six wrappers and fills them, and each constructor calls it once its properties are assigned. RestoreTableSwim then assigns the six properties from the kept values. Ordinary property writes carry on as before and simply do not reach the kept set.

I consider holding the whole loaded row instead, perhaps by having each instance keep a private copy of itself. That would double the storage for every value when callers override only a handful, and a copy made inside a constructor needs a guard so that it does not go on building copies of itself. Six explicit fields are plainer. The set is also easy to justify, because it is exactly the group of settings I know callers to overwrite.

Another option is to make overrides a separate layer, with the getter choosing between an override and the table value. That changes the shape shared by every property and forces a decision about what assigning a property means. Existing callers assign and then read back, and that has to keep giving them what they assigned. Leaving the setters alone and adding an explicit restore keeps that contract without any new state to consult on each read.

The copy constructor needs the most care. If it called KeepTableSwim with its own freshly copied properties, as the JSON constructors do, a copy of an adjusted fish would record 5 as its table maximum and could never get back to 4. So it passes the source's kept values instead. The copy's current settings still match the source's current settings, as today, while its restore point is the row's. The same holds for a copy of a copy, because the kept values are handed on each time.

KeepTableSwim takes the six values as parameters so that both situations go through one piece of code. The JSON constructors hand it what they have just assigned, which means the kept values come from the same conversions as the live ones, and no key is looked up twice. If a key later changes its source, only the property assignment has to follow. The kept values sit in the same wrapper types, built with the same argument, as the properties they mirror, so this class stores numbers in one way only.

Restoring is limited on purpose. It does not touch the scale, the range, the rotation ranges, the info view placement or m_v3FishCenterPos, which a caller fills separately after construction. Calling it on a fish that nobody has adjusted assigns the values it already has, so it is harmless, and calling it twice is the same as calling it once. It also does not notify anyone: a swimming script that was handed earlier numbers probably keeps them until its caller passes them again.

The cost is six more small wrapper objects per instance and one more call per constructor. I expect that to be acceptable for table rows, though if some code creates copies every frame it is worth checking. Three descriptions need care as well: the overview at the top should mention the second set, the summary above the properties should no longer claim they are the only public way to reach the values, and the copy constructor should say why it passes the source's kept numbers.

A test should build a fish from a row with distinct values for all six settings, overwrite each one, restore, and compare every one with the row, since mixing up two velocities is the likeliest slip. It should do this through both JSON constructors. It should also copy an adjusted fish, confirm that the copy first shows the adjusted values, then restore only the copy and confirm that the source is still adjusted. Finally it should change the scale beforehand and confirm that restoring leaves that change in place.

@@ -6,7 +6,9 @@
  * and setter forward to that wrapper's val. Two constructors fill the properties from a parsed
  * JSON object by short keys, one from Json.Value and one from JSONReadOnly, and a third copies
  * another instance property by property. Every constructor must build all wrappers before any
- * property is assigned, because each setter writes through its wrapper.
+ * property is assigned, because each setter writes through its wrapper. The six swim settings
+ * that callers override are also kept a second time, as the row gave them, in wrappers that no
+ * property reaches; RestoreTableSwim puts them back.
  */
 using Json;
 
@@ -46,6 +48,19 @@
     private BCryptFloat __fFishInfoRotY;
     private BCryptFloat __fFishInfoRotZ;
     private BCryptFloat __fFishBaseLength;
+
+    /// <summary>
+    /// The swim settings as the table row gave them. Callers overwrite the matching properties for
+    /// a particular view, and these keep the row's values so that RestoreTableSwim can bring them
+    /// back. They are created and filled only by KeepTableSwim, which every constructor calls, and
+    /// no property setter writes to them.
+    /// </summary>
+    private BCryptInt __eTableSwimType;
+    private BCryptFloat __fTableVelocityMin;
+    private BCryptFloat __fTableVelocityMax;
+    private BCryptFloat __fTableDefaultVelocity;
+    private BCryptFloat __fTableEscapeVelocityRatio;
+    private BCryptFloat __fTableAnimationSpeed;
 
     /// <summary>
     /// A plain public field kept outside the wrapped storage. It starts as Vector3.zero and none of
@@ -129,6 +144,9 @@
         this.m_fFishInfoRotY = value["m28"].asFloat();
         this.m_fFishInfoRotZ = value["m29"].asFloat();
         this.m_fFishBaseLength = value["m30"].asFloat();
+        // The properties still hold the row's own values here, so they are what gets kept.
+        KeepTableSwim(this.m_eSwimType, this.m_fVelocityMin, this.m_fVelocityMax,
+            this.m_fDefaultVelocity, this.m_fEscapeVelocityRatio, this.m_fAnimationSpeed);
     }
     /// <summary>
     /// Uses the same key mapping as the Json.Value constructor, but reads through JSONReadOnly's
@@ -194,6 +212,8 @@
         this.m_fFishInfoRotY = value["m28"].safeFloat;
         this.m_fFishInfoRotZ = value["m29"].safeFloat;
         this.m_fFishBaseLength = value["m30"].safeFloat;
+        KeepTableSwim(this.m_eSwimType, this.m_fVelocityMin, this.m_fVelocityMax,
+            this.m_fDefaultVelocity, this.m_fEscapeVelocityRatio, this.m_fAnimationSpeed);
     }
     /// <summary>
     /// Copy constructor. It gives the new instance its own set of wrappers, then copies each value
@@ -261,6 +281,10 @@
         this.m_fFishInfoRotY = data.m_fFishInfoRotY;
         this.m_fFishInfoRotZ = data.m_fFishInfoRotZ;
         this.m_fFishBaseLength = data.m_fFishBaseLength;
+        // The source's kept values are passed on, not its current ones. The source may already
+        // have been adjusted, and a copy must still be able to return to the table row.
+        KeepTableSwim(data.__eTableSwimType.val, data.__fTableVelocityMin.val, data.__fTableVelocityMax.val,
+            data.__fTableDefaultVelocity.val, data.__fTableEscapeVelocityRatio.val, data.__fTableAnimationSpeed.val);
         // LoadSecond runs only on this path, after every property is set; the JSON constructors
         // never call it. Its body is empty here, so any logic added to it would run for copies but
         // not for freshly parsed rows.
@@ -269,8 +293,8 @@
 
     /// <summary>
     /// Every property has the same shape, with no validation or caching: it only reads or writes
-    /// the matching wrapper's val. Apart from m_v3FishCenterPos, these properties are the class's
-    /// only public access to its values.
+    /// the matching wrapper's val. Apart from m_v3FishCenterPos and RestoreTableSwim, these
+    /// properties are the class's only public access to its values.
     /// </summary>
     public int m_iNO { get {return __iNO.val;} set {__iNO.val = value;} }
     public string m_strFishID { get {return __strFishID.val;} set {__strFishID.val = value;} }
@@ -305,4 +329,38 @@
     public float m_fFishInfoRotZ { get {return __fFishInfoRotZ.val;} set {__fFishInfoRotZ.val = value;} }
     public float m_fFishBaseLength { get {return __fFishBaseLength.val;} set {__fFishBaseLength.val = value;} }
     public void LoadSecond() {}
+
+    /// <summary>
+    /// Puts the swim type, the minimum, maximum and default velocity, the escape velocity ratio and
+    /// the animation speed back to the values of the table row, whatever was assigned since. All
+    /// other values are left alone. On a copy this returns to the row the source was loaded from.
+    /// </summary>
+    public void RestoreTableSwim() {
+        this.m_eSwimType = __eTableSwimType.val;
+        this.m_fVelocityMin = __fTableVelocityMin.val;
+        this.m_fVelocityMax = __fTableVelocityMax.val;
+        this.m_fDefaultVelocity = __fTableDefaultVelocity.val;
+        this.m_fEscapeVelocityRatio = __fTableEscapeVelocityRatio.val;
+        this.m_fAnimationSpeed = __fTableAnimationSpeed.val;
+    }
+
+    /// <summary>
+    /// Creates the table-side wrappers and records the given values in them. It is meant to be
+    /// called once per instance, from the constructor.
+    /// </summary>
+    private void KeepTableSwim(int eSwimType, float fVelocityMin, float fVelocityMax,
+        float fDefaultVelocity, float fEscapeVelocityRatio, float fAnimationSpeed) {
+        __eTableSwimType = new BCryptInt(true);
+        __fTableVelocityMin = new BCryptFloat(true);
+        __fTableVelocityMax = new BCryptFloat(true);
+        __fTableDefaultVelocity = new BCryptFloat(true);
+        __fTableEscapeVelocityRatio = new BCryptFloat(true);
+        __fTableAnimationSpeed = new BCryptFloat(true);
+        __eTableSwimType.val = eSwimType;
+        __fTableVelocityMin.val = fVelocityMin;
+        __fTableVelocityMax.val = fVelocityMax;
+        __fTableDefaultVelocity.val = fDefaultVelocity;
+        __fTableEscapeVelocityRatio.val = fEscapeVelocityRatio;
+        __fTableAnimationSpeed.val = fAnimationSpeed;
+    }
 }
